The device configuration page offers no way to hide its configuration menu. The menu's width limits are fixed, so it always claims its share of the page, even when the user only wants to look at the device itself.

Let the page's view model support hiding the menu and bringing it back, in a form the view can bind to, including the width limits that apply at that moment. An open menu keeps today's limits. Every navigation to the page should start with the menu open, so nobody lands on a device whose settings seem to be missing.

The view model knows the menu only as two constants, ConfigMenuMinWidth at 300 and ConfigMenuMaxWidth at 328. They say how narrow and how wide the menu may be, and nothing says whether it is showing at all. A constant cannot raise a change notification, so a view that takes its limits from these two can never be told to give the space up. If the page is 800 units wide and the view honours the minimum, which it probably does, the device gets at most 500 of them.

What is missing is therefore a piece of state, plus limits that follow it. I add a bool, IsConfigMenuCollapsed, and two read-only properties, CurrentConfigMenuMinWidth and CurrentConfigMenuMaxWidth, computed from it. The constants stay public, with the same names and values, because the view or other code probably refers to them statically. The computed properties return those same constants while the menu is open, so there is still only one place that states 300 and 328.

I considered exposing only the bool and leaving the widths to a trigger or converter in the view. That would work, but the limits already belong to this class, and a minimum of 300 left in force would keep the empty space reserved even with the menu content hidden. Both limits have to drop together: lowering only the minimum would allow a collapsed menu to stay up to 328 wide, and lowering only the maximum would leave a minimum above it, which layout resolves in favour of the minimum. A named collapsed width of 0 used for both avoids either mismatch.

For the action itself I use Prism's DelegateCommand, since the class already builds on Prism and a button can bind to it directly. It is created in the constructor next to the other assignments and simply inverts the flag. The flag keeps a public setter as well, so a toggle button with a two-way binding is equally possible. Both routes go through the same setter, so the widths cannot fall out of step with the flag. The constructor's parameters do not change, and nothing that resolves the view model has to be touched.

The notifications need care. SetProperty announces only IsConfigMenuCollapsed, and the two widths have no backing field of their own, so the setter must raise them explicitly. I do that only when SetProperty reports a real change, so assigning the value already held stays silent. Take a fresh instance: today the limits are 300 and 328 and remain so whatever the user does. With the new members it also starts at 300 and 328; executing the command once gives 0 and 0, and executing it again gives 300 and 328, with three property notifications each time.

Navigation is the less obvious case. IsNavigationTarget returns true, so one instance serves every visit, and a menu collapsed for one device would still be collapsed when the next one is opened. On a page meant for configuring, that looks like missing settings. I therefore reopen the menu at the end of OnNavigatedTo, after Device and IsHeadset are set. Keeping the collapsed state when the same device comes back is tempting, but it would rest on comparing model instances, and whether the same instance is passed again would still have to be checked. Reopening every time is simple and predictable. If the parameter carries no usable configuration, Device.GetType() throws just as it does now, before the reopening is reached.

The comment on IsNavigationTarget lists what OnNavigatedTo overwrites on each navigation, so it has to mention the menu too. The view still needs a button bound to the command and its limits bound to the current widths instead of the constants; until then the page looks and behaves as it does today.

A test should pin down the initial limits of 300 and 328, the pair of zeros after one toggle, and the return after a second. It should check that a toggle raises PropertyChanged for the flag and both widths, and that setting the flag to its present value raises nothing. Finally, it should collapse the menu, navigate with a valid configuration and expect the menu open again.

@@ -11,6 +11,7 @@
 using Altevex.WPF.Device.DeviceView.Models;
 using Altevex.WPF.Wpf3d;
 
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 
@@ -22,7 +23,9 @@
         private readonly IDevice3DViewController _device3DViewController;
         public const double ConfigMenuMinWidth = 300;
         public const double ConfigMenuMaxWidth = 328;
+        public const double ConfigMenuCollapsedWidth = 0;
         private DeviceConfigurationUiModel _device;
+        private bool _isConfigMenuCollapsed;
         private readonly IMediator _mediator;
 
         public DeviceConfigurationPageViewModel(INavigationCoordinator navigationCoordinator,
@@ -32,7 +35,41 @@
             _navigationCoordinator = navigationCoordinator;
             _device3DViewController = device3DViewController;
             _mediator = mediator;
+            ToggleConfigMenuCommand = new DelegateCommand(() => IsConfigMenuCollapsed = !IsConfigMenuCollapsed);
         }
+
+        /// <summary>
+        /// Collapses the configuration menu when it is open and opens it when it is collapsed.
+        /// </summary>
+        public DelegateCommand ToggleConfigMenuCommand { get; }
+
+        /// <summary>
+        /// The current width limits depend on this flag, so they are announced along with it.
+        /// </summary>
+        public bool IsConfigMenuCollapsed
+        {
+            get => _isConfigMenuCollapsed;
+            set
+            {
+                if (SetProperty(ref _isConfigMenuCollapsed, value))
+                {
+                    RaisePropertyChanged(nameof(CurrentConfigMenuMinWidth));
+                    RaisePropertyChanged(nameof(CurrentConfigMenuMaxWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum menu width that applies right now: zero while the menu is collapsed.
+        /// </summary>
+        public double CurrentConfigMenuMinWidth =>
+            IsConfigMenuCollapsed ? ConfigMenuCollapsedWidth : ConfigMenuMinWidth;
+
+        /// <summary>
+        /// Maximum menu width that applies right now: zero while the menu is collapsed.
+        /// </summary>
+        public double CurrentConfigMenuMaxWidth =>
+            IsConfigMenuCollapsed ? ConfigMenuCollapsedWidth : ConfigMenuMaxWidth;
 
         public DeviceConfigurationUiModel Device
         {
@@ -42,7 +79,8 @@
 
         /// <summary>
         /// Returning true makes Prism reuse this existing instance for every navigation to the
-        /// page, so OnNavigatedTo overwrites Device and IsHeadset each time.
+        /// page, so OnNavigatedTo overwrites Device and IsHeadset and reopens the configuration
+        /// menu each time.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -60,6 +98,9 @@
             // false. Device must be non-null here, so the parameter has to carry a
             // DeviceConfigurationUiModel.
             IsHeadset = Device.GetType() == typeof(HeadsetConfigurationModel);
+
+            // The instance is reused, so a menu collapsed on an earlier visit would stay hidden.
+            IsConfigMenuCollapsed = false;
         }
 
         private bool _isHeadset;
